The event banner strip slides left every frame and never comes back. Once the last banner has passed the left edge of the view, the strip shows nothing until the banners are fetched again. A new render also keeps whatever offset the old strip had drifted to, so fresh banners can start far off screen. The strip should behave as a continuous carousel: a banner that leaves on the left should come back in after the last one. Each new set of banners should start from the strip's original position, so players keep seeing the events.

Today `Move` runs from `Update` and calls `content.transform.Translate(Vector3.left * speed * Time.deltaTime)`. Nothing ever moves the content back. At the `speed` of 50 the strip travels 500 units every ten seconds. Take four banners, each 400 units wide, with no spacing. The strip is 1600 units long, so after about 32 seconds it has left the viewport entirely. From then on the view is empty. `AutoScroll` looks like an earlier attempt at wrapping. It resets `horizontalNormalizedPosition` to 0, but nothing calls it, and it works on the ScrollRect's normalized position, not on the transform that `Move` shifts.

`RenderBannerEvents` has a matching gap. It destroys the old buttons and builds new ones, but it leaves the content wherever `Move` has pushed it. The new banners are laid out inside a content object that may already sit far to the left, so they can appear off screen from the start.

I want a rotating carousel rather than a snap back to the start. After every frame's translation I check the leading child of the horizontal layout. I take its right edge from `GetWorldCorners` and bring that point into the viewport's local space. If it is left of `viewport.rect.xMin`, the banner is completely out of view. I then make it the last sibling and move the content right by that banner's width plus `horizontalLayoutGroup.spacing`. That distance is in content-local units, so I scale it by the content's `localScale.x` before adding it to the local position. The layout group rebuilds before the canvas renders. The remaining banners each move one slot left inside the content, and the content moves one slot right, so on screen nothing jumps. The rotated banner now trails the others. Resetting `horizontalNormalizedPosition` the way `AutoScroll` does would fight the direct translation, and a plain reset would cause a visible jump. Rotating keeps the motion smooth, and it fits the existing padding of two banners to four.

For the viewport I use `eventContainerScrollRect.viewport` when it is set. Otherwise I fall back to the object's own `RectTransform`, which the ScrollRect treats as the viewport in that case. With fewer than two children there is nothing to rotate. This covers the lone banner case, where the button goes into `container` and the content stays empty. For that case the rotation simply does nothing.

The render needs care because `Destroy` only takes effect at the end of the frame. In the frame that builds the new banners, the old buttons are still the leading children. Rotating one of them and shifting the content for it would offset the new strip by a phantom slot. I record `Time.frameCount` when rendering and skip rotation during that frame. In the same place I put the content back at the local position recorded in `Start`. `Start` reads it right after fetching the layout group, before anything has moved. Callers that look up banners through `GetComponentsInChildren` still get the same children as today. Only sibling order and the content position change over time.

Example: four banners of 400 units with spacing 0, moving at 50 units per second. Today the first banner's right edge crosses the viewport's left edge after about eight seconds, assuming it starts there. By about 32 seconds the whole strip is gone. With rotation, at about eight seconds the first banner becomes the fourth, and the content moves 400 units right. The second banner stays where it was on screen. The cycle repeats indefinitely, so the strip never runs out. With two banners the padding to A, B, A, B gives the same result. With a single banner nothing moves into or out of `container`.

Beyond the new method and its call in `Move`, the change needs two fields: the starting position and the last render frame. It also needs the recording in `Start` and the reset at the top of `RenderBannerEvents`. The header comment says `Update` only slides the content left, so it has to mention the wrapping as well.

A test should advance the content by more than one banner width and the spacing, call `Update`, and assert two things: the former first `EventBannerScript` is now the last child, and the child count is unchanged. A second test should render twice and check that the content's local position equals its starting value after the second render. A third should confirm that a single banner leaves the content empty and untouched.

@@ -4,7 +4,9 @@
  * buttons, then builds one button per banner in the horizontal layout, or a single centred button
  * in `container` when there is only one banner. Each click plays a sound, then opens the banner's
  * side story screen or its link. `Start` hides the view until a render reactivates it, and
- * `Update` slides the content left every frame.
+ * `Update` slides the content left every frame, moving each banner that leaves the view on the
+ * left to the end of the strip so the banners loop. Every render restarts the strip from its
+ * original position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,15 @@
     /// Units per second used by `Move`; at 50, the content shifts 500 units in ten seconds.
     /// </summary>
     private float speed = 50;
+    /// <summary>
+    /// Local position of `content` when the view starts; each render puts the strip back here.
+    /// </summary>
+    private Vector3 contentStartPosition;
+    /// <summary>
+    /// Frame of the last render. Banners are not rotated in that frame because the destroyed
+    /// buttons are still children until it ends.
+    /// </summary>
+    private int renderedFrame = -1;
 
     private int eventsNumber = 5;
 
@@ -48,6 +59,7 @@
         gameObject.SetActive(false);
         eventContainerScrollRect = GetComponent<ScrollRect>();
         horizontalLayoutGroup = content.GetComponent<HorizontalLayoutGroup>();
+        contentStartPosition = content.transform.localPosition;
     }
 
     // Update is called once per frame
@@ -56,6 +68,10 @@
     }
 
     void RenderBannerEvents(List<EventBanner> events) {
+        // Restarts the strip from its original offset so the new banners begin in view.
+        content.transform.localPosition = contentStartPosition;
+        renderedFrame = Time.frameCount;
+
         // `Destroy` takes effect at the end of the frame, so the old buttons still exist while the
         // new ones are created.
         foreach(Button button in content.transform.GetComponentsInChildren<Button>()) {
@@ -163,8 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Sends the leading banner to the end of the strip once it has left the view on the left, and
+    /// shifts the content back by the same slot so the other banners stay where they are on screen.
+    /// </summary>
+    void RecycleLeadingBanner() {
+        Transform strip = horizontalLayoutGroup.transform;
+        if (strip.childCount < 2 || Time.frameCount == renderedFrame) {
+            return;
+        }
+
+        RectTransform first = strip.GetChild(0) as RectTransform;
+        RectTransform viewport = eventContainerScrollRect != null && eventContainerScrollRect.viewport != null
+            ? eventContainerScrollRect.viewport
+            : transform as RectTransform;
+        if (first == null || viewport == null) {
+            return;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        first.GetWorldCorners(corners);
+        float firstRight = viewport.InverseTransformPoint(corners[2]).x;
+        if (firstRight >= viewport.rect.xMin) {
+            return;
+        }
+
+        float slot = (first.rect.width + horizontalLayoutGroup.spacing) * content.transform.localScale.x;
+        first.SetAsLastSibling();
+        content.transform.localPosition += Vector3.right * slot;
+    }
+
     void Move() {
         content.transform.Translate(Vector3.left * speed * Time.deltaTime);
+        RecycleLeadingBanner();
     }
 
     public void ShowEvents() {
